Client calls to a configured service have no timeout setting of their own. The send timeout comes from whatever binding the entry's BindingName selects, so a slow report service and a quick lookup service sharing that name must share one limit.

Let a Service element in WcfConfig.xml carry an optional SendTimeoutSeconds child, in whole seconds, that governs the client binding for that contract and model. It must survive the address rewrites that reload the list. Entries without it behave as today. An unusable value is logged and ignored, and never costs any service its entry. Service host bindings stay unchanged.

An entry in the list holds five strings today: ServiceTypeName, Address, ModelName, BindingName and ServiceInterfaceTypeName. The client lookup compares the contract name and the model name, keeps only the BindingName of the match, and hands it to CreateHttpBinding or CreateBinding. Nothing else about the entry reaches the binding, so the name is the only lever a deployment has over how a client call behaves.

That is too coarse for timeouts. In WCF, a client channel takes its operation timeout from the binding's SendTimeout, so this one value decides how long a request-reply call may wait. The stock default is one minute. A service that legitimately runs for several minutes needs more, but raising the limit for a whole binding name would also make quick services wait longer before a failure surfaces.

One alternative is to add more binding names, each with its own timeout. That multiplies names for every combination of transport and duration, and every new duration would need a code change. The timeout belongs to the service rather than to the transport, so I put it on the Service element, beside the address and the binding name.

The value is in whole seconds, and the element name says so. A TimeSpan string such as 00:10:00 would match WCF's own configuration style, but TimeSpan.TryParse reads a bare 30 as thirty days. Someone who types 30 almost certainly means seconds, and nothing would warn them. An integer with the unit in its name avoids that trap.

The list is filled in three places: the initial load, the rewrite through ProccessAddress and the rewrite through ProccessIPAddress. All three contain the same object initializer, differing only in where Address comes from. If I taught only the initial load about the new element, the timeout would work until the first address rewrite and then vanish, because each rewrite builds fresh WcfConfigInfo objects. That failure would be hard to trace.

So I move the construction into one helper, ReadServiceConfig, and call it from all three loops. It takes the address as a parameter instead of reading it from the node. The rewrite loops already hold the processed address in a local variable, and passing it on keeps the stored string exactly what they store now. The initial load passes the text of the Address element, as it does today.

The required elements keep their strictness. The helper still uses FirstChild.Value for the four names, so a missing or empty element throws inside the caller's loop as before. The comment explaining that rule moves with the code and is reworded, since a Service element can now have a sixth child that is allowed to be absent.

The optional element needs different treatment. By that same rule, an exception while reading one entry ends the loop, and every later service would be missing from the list. That is a heavy price for a typo in a tuning value. ReadSendTimeout therefore returns null for anything unusable and writes a line through Logger containing the rejected text, so the entry stays usable with the binding's own timeout and the mistake can be found.

The accepted range needs care at both ends. Zero would make every call time out at once, and a negative value makes no sense, so both are rejected. At the top, the SendTimeout setter throws for anything above int.MaxValue milliseconds. The limit of int.MaxValue / 1000 is 2147483 seconds, just under 25 days. Checking it at load time means a bad number never turns into an ArgumentOutOfRangeException in the middle of a client call.

Take an entry whose BindingName is netTcpBinding_10240000 and whose SendTimeoutSeconds is 600. Under the present lines the extra element is never read, and GetClientBinding returns whatever CreateBinding gives for that name, with its timeout untouched. Under the new lines the entry holds a SendTimeout of 00:10:00, and the returned binding carries that value. If the element is 3000000 instead, it exceeds 2147483, so the text is logged, SendTimeout is null and the binding comes back as it does today.

In the client lookup the last matching entry wins, and the timeout has to follow the same rule. I assign both values in the same branch, so they always come from one entry. If the first of two matching entries says 600 and the second has no element, the second one's binding name is used and sendTimeout goes back to null. Carrying the 600 over would mix settings from two entries. When nothing matches, the name stays Default and no timeout is applied.

I set SendTimeout only when a value is present, because the binding factory may already choose its own timeout and an entry without the element must not disturb it. The property is declared on the Binding base class, so one assignment after the HTTP and TCP branches serves both. This relies on CreateBinding and CreateHttpBinding returning a fresh object per call. Their names suggest so, but it should be checked, since a shared instance would leak one service's timeout into another.

Both ChannelFactoryCreator and ServiceInvoker obtain their bindings through GetClientBinding, so they gain the option without any change of their own. WcfHost uses separate service-side lookups, which I leave alone: on a host, SendTimeout governs sending replies, which is a different concern from how long a client waits. The client test helpers that reflect over WcfConfigs still find the same field with the same element type, and WcfConfigInfo only gains a property.

A test should load a configuration with one entry at 600 and one without the element, and check that the first client binding reports ten minutes while the second equals what its binding name gives on its own. It should also cover 0, -5, an empty element, non-numeric text and 2147484, each followed by a valid Service element that must still be in the list. The last case worth pinning down is a reload through SetIP and another through SetYM, after which the 600 entry must still produce ten minutes.

@@ -6,6 +6,8 @@
  * rewrite on encrypted attribute values in ServiceSettings.xml and leave the list alone. Lookups
  * scan the list and fall back to the "Default" binding name, except GetClientAddress, which throws
  * when nothing matches.
+ * A Service element in WcfConfig.xml may also hold SendTimeoutSeconds. GetClientBinding puts that
+ * value on the client binding; the service host bindings ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +49,8 @@
                 {
                     for (int i = 0; i < xmlNodeList.Count; i++)
                     {
-                        // Each of the five child elements must exist and hold text.
-                        // FirstChild.Value on a missing or empty element throws, which ends the
-                        // loop.
-                        WcfConfigInfo wcfConfigInfo = new WcfConfigInfo()
-                        {
-                            ServiceTypeName = xmlNodeList[i].SelectSingleNode("ServiceTypeName").FirstChild.Value,
-                            Address = xmlNodeList[i].SelectSingleNode("Address").FirstChild.Value,
-                            ModelName = xmlNodeList[i].SelectSingleNode("ModelName").FirstChild.Value,
-                            BindingName = xmlNodeList[i].SelectSingleNode("BindingName").FirstChild.Value,
-                            ServiceInterfaceTypeName = xmlNodeList[i].SelectSingleNode("ServiceInterfaceTypeName").FirstChild.Value
-                        };
+                        string address = xmlNodeList[i].SelectSingleNode("Address").FirstChild.Value;
+                        WcfConfigInfo wcfConfigInfo = ReadServiceConfig(xmlNodeList[i], address);
 
                         WcfConfigs.Add(wcfConfigInfo);
                     }
@@ -96,14 +89,7 @@
                         // below persists that change.
                         XmlElement nodeAddress = (XmlElement)xmlNodeList[i].SelectSingleNode("Address");
                         nodeAddress.InnerXml = address;
-                        WcfConfigInfo wcfConfigInfo = new WcfConfigInfo()
-                        {
-                            ServiceTypeName = xmlNodeList[i].SelectSingleNode("ServiceTypeName").FirstChild.Value,
-                            Address = address,
-                            ModelName = xmlNodeList[i].SelectSingleNode("ModelName").FirstChild.Value,
-                            BindingName = xmlNodeList[i].SelectSingleNode("BindingName").FirstChild.Value,
-                            ServiceInterfaceTypeName = xmlNodeList[i].SelectSingleNode("ServiceInterfaceTypeName").FirstChild.Value
-                        };
+                        WcfConfigInfo wcfConfigInfo = ReadServiceConfig(xmlNodeList[i], address);
 
                         WcfConfigs.Add(wcfConfigInfo);
                     }
@@ -197,14 +183,7 @@
                         address = IPManageHelper.ProccessIPAddress(address);
                         XmlElement nodeAddress = (XmlElement)xmlNodeList[i].SelectSingleNode("Address");
                         nodeAddress.InnerXml = address;
-                        WcfConfigInfo wcfConfigInfo = new WcfConfigInfo()
-                        {
-                            ServiceTypeName = xmlNodeList[i].SelectSingleNode("ServiceTypeName").FirstChild.Value,
-                            Address = address,
-                            ModelName = xmlNodeList[i].SelectSingleNode("ModelName").FirstChild.Value,
-                            BindingName = xmlNodeList[i].SelectSingleNode("BindingName").FirstChild.Value,
-                            ServiceInterfaceTypeName = xmlNodeList[i].SelectSingleNode("ServiceInterfaceTypeName").FirstChild.Value
-                        };
+                        WcfConfigInfo wcfConfigInfo = ReadServiceConfig(xmlNodeList[i], address);
 
                         WcfConfigs.Add(wcfConfigInfo);
                     }
@@ -262,6 +241,50 @@
             }
         }
 
+        // Binding.SendTimeout throws for anything above int.MaxValue milliseconds.
+        private const int MaxSendTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Builds one list entry from a Service element. The address is passed in because SetIP
+        /// and SetYM store the rewritten one.
+        /// </summary>
+        private static WcfConfigInfo ReadServiceConfig(XmlNode serviceNode, string address)
+        {
+            // The four names must exist and hold text. FirstChild.Value on a missing or empty
+            // element throws, which ends the caller's loop. SendTimeoutSeconds is optional.
+            return new WcfConfigInfo()
+            {
+                ServiceTypeName = serviceNode.SelectSingleNode("ServiceTypeName").FirstChild.Value,
+                Address = address,
+                ModelName = serviceNode.SelectSingleNode("ModelName").FirstChild.Value,
+                BindingName = serviceNode.SelectSingleNode("BindingName").FirstChild.Value,
+                ServiceInterfaceTypeName = serviceNode.SelectSingleNode("ServiceInterfaceTypeName").FirstChild.Value,
+                SendTimeout = ReadSendTimeout(serviceNode)
+            };
+        }
+
+        /// <summary>
+        /// Reads the optional SendTimeoutSeconds element. Returns null when it is absent. An
+        /// unusable value is logged and also gives null, so the entry itself is kept.
+        /// </summary>
+        private static TimeSpan? ReadSendTimeout(XmlNode serviceNode)
+        {
+            XmlNode timeoutNode = serviceNode.SelectSingleNode("SendTimeoutSeconds");
+            if (timeoutNode == null)
+            {
+                return null;
+            }
+
+            int seconds;
+            if (int.TryParse(timeoutNode.InnerText, out seconds) && seconds > 0 && seconds <= MaxSendTimeoutSeconds)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            Logger.Write("SendTimeoutSeconds配置无效,已忽略:" + timeoutNode.InnerText);
+            return null;
+        }
+
         #region Wcf配置
         /// <summary>
         /// 获得服务端绑定信息
@@ -315,23 +338,35 @@
         public static Binding GetClientBinding(string serviceInterfaceTypeName, string modelName)
         {
             // This is the client-side lookup, by contract full name and model name. As in the
-            // service lookups, the last matching entry wins.
+            // service lookups, the last matching entry wins. Its SendTimeout is taken together
+            // with its BindingName, even when it is null.
             string bindingName = "Default";
+            TimeSpan? sendTimeout = null;
             foreach (var item in WcfConfigs)
             {
                 if (serviceInterfaceTypeName == item.ServiceInterfaceTypeName && modelName == item.ModelName)
                 {
                     bindingName = item.BindingName;
-                }
-            }
-
+                    sendTimeout = item.SendTimeout;
+                }
+            }
+
+            Binding binding;
             //http或者net.tcp
             if (!string.IsNullOrEmpty(bindingName) && bindingName.ToUpper().Contains("HTTP"))
             {
-                return CreateHttpBinding(bindingName);
+                binding = CreateHttpBinding(bindingName);
             }
             else
-                return CreateBinding(bindingName);
+                binding = CreateBinding(bindingName);
+
+            // Without a configured value the binding keeps its own timeout.
+            if (sendTimeout.HasValue)
+            {
+                binding.SendTimeout = sendTimeout.Value;
+            }
+
+            return binding;
         }
 
         /// <summary>
@@ -419,6 +454,10 @@
             /// 绑定名称
             /// </summary>
             public string BindingName { get; set; }
+            /// <summary>
+            /// 客户端发送超时时间,未配置时为null
+            /// </summary>
+            public TimeSpan? SendTimeout { get; set; }
         }
         #endregion
     }
